The settings window cannot tell whether anything has been changed. A theme pick restyles the app at once. But if the window is then closed without saving, the new theme stays on screen while the stored settings still hold the old one. The next time the window opens it shows the old theme, which contradicts what the user sees. Save is also always enabled, even when nothing is pending.

The window should know when edits are pending and offer a way to discard them. Closing without saving should put the previewed theme back to the saved one. Save should be enabled only while there is something to save.

The view model seeds its fields straight from AppSettings.Current in the constructor. It writes the backing fields directly, so no hook runs and no notification is raised. The fields are bound to the UI and copied back to the shared settings only in Save. There is one exception. SelectedTheme has the generated change hook OnSelectedThemeChanged, which calls ApplyTheme. Picking a theme therefore changes Application.Current's variant at once, before anything is stored. That preview is the right feature, but nothing undoes it. Close only calls WindowService.CloseCurrent, so any unsaved theme stays applied for the rest of the session.

Take a concrete case. The stored theme is "Light" and the user picks "Dark". The hook sets ThemeVariant.Dark. The user then presses Close. Today AppSettings.Current.Theme is still "Light", while the whole app is dark. When the window is created again, as the main window does with a fresh view model each time, _selectedTheme is seeded with "Light". The radio buttons then say Light over a dark UI. At the next start the app goes back to Light, because the program start applies AppSettings.Current.Theme through ApplyTheme. The user sees the choice as kept for a while and then lost.

The root cause is that the view model has no memory of what was last saved. Without that baseline it cannot say whether there are pending edits, cannot roll them back, and cannot decide whether Save makes sense. So I keep a saved copy of the four user-editable values: language, theme, backup directory and the auto-update flag. LastCheckTime is not something the user edits here, so it stays out of the baseline. The baseline is set in the constructor next to the seeding, again by plain field writes. It is refreshed at the end of Save.

HasUnsavedChanges is a computed property that compares each of the four properties with its saved copy. I considered the other approach the code suggests, a dirty flag set in each On…Changed hook. It gets wrong the case where the user changes a value and then changes it back. Suppose the user browses to another backup folder and then back to the original path. The comparison gives false, which is the honest answer, while a sticky flag would still say true. The comparison uses ordinary string equality, so paths that differ only in case count as different. That is acceptable for a folder picker result.

A computed property has no notification of its own, just like LastCheckDisplay. So each of the four observable fields gets NotifyPropertyChangedFor(nameof(HasUnsavedChanges)). Each also gets NotifyCanExecuteChangedFor for SaveCommand and for the new discard command. Both attributes come from CommunityToolkit.Mvvm.ComponentModel, which the file already imports. The generator then raises everything from the setters. Changes that do not go through a setter need a manual raise: recapturing the baseline after a save, and moving it when the shared settings change elsewhere. For those cases I add one small helper that raises HasUnsavedChanges and refreshes both commands' CanExecute.

Save becomes [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]. A Save button bound to SaveCommand is then disabled while nothing is pending, and the user can notice that. Reset calls the Save method directly, not the command, so it is not gated. That matters because Reset also sets AppSettings.Current.SearchMode to Name. That setting has no field in this window, so Reset must persist even when language, theme and folder were already at their defaults. As far as I know, RelayCommand.Execute does not check CanExecute. A test that builds the view model and executes SaveCommand directly should therefore keep working, but that still has to be checked against the settings tests.

Discarding is a new command guarded by the same condition. It assigns the four saved values back through the properties, not the fields, and that choice is deliberate. Going through SelectedTheme runs OnSelectedThemeChanged, so the app returns to the saved theme. In the example, SelectedTheme goes from "Dark" back to "Light" and ApplyTheme sets ThemeVariant.Light. If the theme was never changed, the setter sees an equal value and the hook does not run. That is fine, because the live variant already matches. The language needs no such treatment, since it is only loaded in Save.

Close then discards before it closes, but only when HasUnsavedChanges is true. The common case of closing right after a save therefore does not reassign anything. Close keeps calling WindowService.CloseCurrent as before. The difference a user sees is that closing with pending edits no longer leaves a preview theme behind. The fields are reset too, which does not matter for a view model that is thrown away, but it keeps the object consistent if it is reused.

The settings subscription needs care. When UpdatedAutomatically changes elsewhere, the handler copies it into the view model. Without a change, the baseline would still hold the old value, and the window would suddenly claim there are unsaved changes the user never made. That value is already stored, so the handler moves _savedUpdatedAutomatically first, then assigns the property, then raises the dirty state by hand. The manual raise covers the case where the incoming value equals the current property but differs from the old baseline. There the setter raises nothing, yet HasUnsavedChanges flips. Save itself writes UpdatedAutomatically into AppSettings.Current, which probably re-enters this handler and moves the baseline early. That is harmless, because Save recaptures the whole baseline right after.

A second example is the flag itself. It is stored as true, and the user unticks it. HasUnsavedChanges becomes true and Save enables. A background update check then sets AppSettings.Current.UpdatedAutomatically to false elsewhere. Today the handler just sets the property to false and the window still has no notion of pending edits. With the new lines, the baseline becomes false, the property is already false, and the manual raise makes HasUnsavedChanges false and disables Save. That is correct: what is on screen now equals what is stored.

One gap remains outside this class. Closing the window from its title bar probably never goes through CloseCommand, so the preview would survive that path as it does today. The discard command is public through the generated DiscardChangesCommand, so the window's closing handler can invoke it. Wiring that in the view still has to be checked separately.

The comments need updating. The header says the fields are written back or applied by the commands and that a theme takes effect at once. I extend it to say that a saved baseline is kept and that closing or discarding restores the fields and the previewed theme. The constructor's comment about writing backing fields without running the hook stays true, and the baseline writes there follow the same rule. The comment in Reset about the theme hook still holds.

Tests should pin down the following. A fresh view model reports no unsaved changes, and SaveCommand.CanExecute is false. Setting SelectedTheme to a different value makes both true. Setting it back to the stored value makes them false again. After DiscardChangesCommand, all four properties equal AppSettings.Current and the application's requested variant matches the stored theme. After Save, HasUnsavedChanges is false and the stored values match the fields. Changing AppSettings.Current.UpdatedAutomatically from outside does not make the window dirty. Reset still persists SearchMode.Name even when no field changed.

@@ -2,6 +2,9 @@
  * Backs the settings window: its fields are seeded from AppSettings.Current in the constructor,
  * bound to the UI, and then written back or applied by the commands. A theme change takes effect
  * at once through the generated change hook, while the language is reloaded only on Save or Reset.
+ * The values last saved are kept as a baseline, so the window knows whether edits are pending;
+ * Save is enabled only then, and closing or discarding puts the fields and the previewed theme
+ * back to that baseline.
  * A subscription to the shared settings object keeps the auto-update flag and the last-check time
  * in step when they change elsewhere. It also raises the derived LastCheckDisplay so the
  * relative-time text refreshes.
@@ -27,9 +30,29 @@
 /// </summary>
 public partial class SettingsWindowViewModel : ObservableObject
 {
-    [ObservableProperty] private string _selectedLanguage;
-    [ObservableProperty] private string _selectedTheme;
-    [ObservableProperty] private string _backupDirectory;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private string _selectedLanguage;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private string _selectedTheme;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private string _backupDirectory;
+
+    // Baseline of the values last stored in AppSettings.Current, used to detect pending edits.
+    private string _savedLanguage;
+    private string _savedTheme;
+    private string _savedBackupDirectory;
+    private bool _savedUpdatedAutomatically;
     /// <summary>
     /// Computed once per instance from the executing assembly's version, as formatted by
     /// GetAssemblyVersion.
@@ -62,8 +85,23 @@
             Application.Current!.RequestedThemeVariant = Avalonia.Styling.ThemeVariant.Default;
     }
 
-    [ObservableProperty] private bool _updatedAutomatically;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _updatedAutomatically;
+
     [ObservableProperty] private DateTimeOffset? _lastCheckTime;
+
+    /// <summary>
+    /// True while any editable field differs from the value last saved. A field changed and then
+    /// changed back counts as unchanged. The last-check time is not edited here and is ignored.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        SelectedLanguage != _savedLanguage
+        || SelectedTheme != _savedTheme
+        || BackupDirectory != _savedBackupDirectory
+        || UpdatedAutomatically != _savedUpdatedAutomatically;
 
     /// <summary>
     /// Truncates the elapsed time into whole units: 90 seconds gives 1 minute, 59 minutes stays in
@@ -109,12 +147,24 @@
         _updatedAutomatically = AppSettings.Current.UpdatedAutomatically;
         _lastCheckTime = AppSettings.Current.LastCheckTime;
 
+        // The seeded values are what is stored, so they are also the starting baseline.
+        _savedLanguage = _selectedLanguage;
+        _savedTheme = _selectedTheme;
+        _savedBackupDirectory = _backupDirectory;
+        _savedUpdatedAutomatically = _updatedAutomatically;
+
         // Mirrors only these two settings. LastCheckDisplay is raised by hand because it is a
         // computed property that has no notification of its own.
         AppSettings.Current.PropertyChanged += (s, e) =>
         {
             if (e.PropertyName == nameof(AppSettings.UpdatedAutomatically))
+            {
+                // A change made elsewhere is already stored, so it moves the baseline as well and
+                // does not show up as an unsaved edit.
+                _savedUpdatedAutomatically = AppSettings.Current.UpdatedAutomatically;
                 UpdatedAutomatically = AppSettings.Current.UpdatedAutomatically;
+                RaiseUnsavedChangesChanged();
+            }
             if (e.PropertyName == nameof(AppSettings.LastCheckTime))
             {
                 LastCheckTime = AppSettings.Current.LastCheckTime;
@@ -123,7 +173,7 @@
         };
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
     private void Save()
     {
         AppSettings.Current.Language = SelectedLanguage;
@@ -135,12 +185,28 @@
         AppSettings.Save();
         // Hot reload languages
         LocalizationManager.LoadLanguage(SelectedLanguage == "System" ? null : SelectedLanguage);
+        CaptureSavedState();
     }
 
     [RelayCommand]
     private void Close()
     {
+        // Leaving without saving must not keep a previewed theme that the settings do not hold.
+        if (HasUnsavedChanges)
+            DiscardChanges();
         WindowService.CloseCurrent();
+    }
+
+    /// <summary>Restores every editable field to the value last saved.</summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        SelectedLanguage = _savedLanguage;
+        // Assigning through the property runs the theme hook, so a previewed theme is replaced by
+        // the saved one at once.
+        SelectedTheme = _savedTheme;
+        BackupDirectory = _savedBackupDirectory;
+        UpdatedAutomatically = _savedUpdatedAutomatically;
     }
 
     [RelayCommand]
@@ -172,6 +238,26 @@
         Save();
     }
 
+    private void CaptureSavedState()
+    {
+        _savedLanguage = SelectedLanguage;
+        _savedTheme = SelectedTheme;
+        _savedBackupDirectory = BackupDirectory;
+        _savedUpdatedAutomatically = UpdatedAutomatically;
+        RaiseUnsavedChangesChanged();
+    }
+
+    /// <summary>
+    /// Raised by hand when the baseline moves, since the generated setters only notify when a
+    /// field itself changes.
+    /// </summary>
+    private void RaiseUnsavedChangesChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        SaveCommand.NotifyCanExecuteChanged();
+        DiscardChangesCommand.NotifyCanExecuteChanged();
+    }
+
     private static string GetAssemblyVersion()
     {
         var version = Assembly.GetExecutingAssembly().GetName().Version;
